When a test posts the form, disabled drop-down lists are still sent, though a browser leaves them out. A drop-down with no options makes both posting and reading the selection crash. The test client should post and read selects exactly as a browser does.

Post rebuilds the form from the page's HTML. For inputs it already skips anything carrying disabled=, but the select loop copies every select into the form, whatever its state. A disabled DropDownList is rendered as a select with disabled="disabled" in its opening tag, so the test posts a value the browser would never send. ASP.NET then sees a field that a real user could not have changed. The empresa form probably disables its matriz list in some states, so a test of that path would pass or fail for the wrong reason. Separately, the private Selected helper ends with options[0]. A select that has no option tags, such as an empty list of companies, makes that throw ArgumentOutOfRangeException. Post then fails before anything is sent, and so does the public Selected(page, id).

For the disabled check I look only at the select's opening tag. I do not search the whole match, because an individual option can carry disabled= on its own, and that must not drop the select. In Post I test for "<option " before calling the helper rather than skipping on a null result. Attribute also gives null for an option without a value attribute, and such selects should still be posted as they are today. In the helper I fall back with options.FirstOrDefault() and return null when there is no option, instead of indexing. This follows how Aviso reports "nothing there" with null.

Take an example: a select named ctl00$cphConteudoPrincipal$ddlEmpresaMatriz with disabled="disabled" and one option of value 3. Today Post sends it with the value 3. After the change it is absent from the form, as in a browser. For `<select name="x" id="y"></select>`, Post currently throws, and after the change it simply omits x. Selected(page, id) on that select now gives null instead of an exception. The same happens when no select has that id. Callers comparing with an expected value then get an ordinary assertion failure instead of a crash. Enabled selects with options behave exactly as before.

A test worth pinning down is a save while the matriz list is disabled. It should check that the stored matriz stays as the server decides, not as the stale option value would set it.

@@ -115,7 +115,13 @@
                 form[name] = Attribute(tag, "value") ?? (checkbox ? "on" : "");
         }
         foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
-            form[select.Groups[1].Value] = Selected(select.Value);
+        {
+            // Like a browser, this leaves out a disabled select and one with no options. Only the
+            // opening tag is searched for disabled=, since an option can be disabled on its own.
+            bool disabled = Regex.Match(select.Value, "<select [^>]*>").Value.Contains("disabled=");
+            if (!disabled && select.Value.Contains("<option "))
+                form[select.Groups[1].Value] = Selected(select.Value);
+        }
         foreach (var field in fields)
             if (field.Value == null) form.Remove(Prefix + field.Key); else form[Prefix + field.Key] = field.Value;
         // ASP.NET raises Click for the button whose name appears in the post; the value itself
@@ -161,8 +167,10 @@
     static string Selected(string select)
     {
         var options = Regex.Matches(select, "<option [^>]*>");
-        // Like a browser, this falls back to the first option when none carries selected=.
-        return Attribute((options.FirstOrDefault(o => o.Value.Contains("selected=")) ?? options[0]).Value, "value");
+        // Like a browser, this falls back to the first option when none carries selected=, and
+        // gives null when there is no option at all.
+        Match option = options.FirstOrDefault(o => o.Value.Contains("selected=")) ?? options.FirstOrDefault();
+        return option == null ? null : Attribute(option.Value, "value");
     }
 
     static string Attribute(string tag, string name)
